The crypto helper can only handle short strings. Encrypt takes text and returns base64, and Decrypt does the reverse. Binary content such as document bytes, or anything large enough to be streamed, has to be base64-wrapped into a string and held fully in memory twice. Decrypt also hides every failure by handing the input back, so binary callers cannot tell good output from bad.

Please add byte-array and stream encryption and decryption that work with the existing keys. Decryption failures should surface as errors. Existing string results and behaviour must not change.

The class wraps a SymmetricAlgorithm and, once Init has loaded a key, offers exactly two public operations: Encrypt turns a string into base64 cipher text, and Decrypt turns such base64 back into a string. That fits the one job it does today, encrypting a login password for the account settings. It is a poor fit for anything else this library deals with, where the payloads are bytes rather than text.

Encrypt is also awkward inside. It turns the string into UTF-8 bytes and wraps them in a MemoryStream. It puts a read-mode CryptoStream over that and pulls output in 1024-byte chunks into a second MemoryStream, then base64-encodes that buffer. There is also a stray call to Encoding.Unicode.GetBytes whose result is thrown away. All of that machinery is tied to a string argument, so none of it can be reused for binary data.

Today a caller with a byte array has two options. One is to base64 the bytes into a string, call Encrypt, and carry the base64 of the cipher text around. The other is to drive the SymmetricAlgorithm directly, which means repeating the key and IV setup that Init does. Both are bad, and neither works for a file that should not be loaded whole into memory. So I want byte-array and stream entry points next to the string ones, with the string path built on the byte path instead of keeping its own loop.

Decrypt's failure behaviour is the second reason not to reuse it for bytes. If the input is not valid base64, or the decryptor or FlushFinalBlock throws, it returns the input unchanged. For a password setting that might or might not be encrypted, that forgiveness may be intended. For binary data it is useless: a caller cannot tell failure from success. The new byte and stream decryption therefore lets the CryptographicException propagate. I state that in the XML docs so the difference from Decrypt is explicit.

The core becomes one private static Transform that takes an ICryptoTransform plus an input and an output stream. It puts a write-mode CryptoStream over the output and copies the input into it in BufferSize chunks. The loop is the same do/while with a buffSize variable that Encrypt already uses. It finishes with FlushFinalBlock. A second Transform overload for byte arrays wraps the data in MemoryStreams and returns output.ToArray(). EncryptBytes, DecryptBytes, EncryptStream and DecryptStream each create their encryptor or decryptor in a using block and hand it to one of these.

I considered reusing the read-mode pattern from Encrypt, with a CryptoStream over the caller's input. Disposing that CryptoStream would close the caller's input stream. The write-mode variant has the same problem with the output stream. The leaveOpen constructor argument would solve it, but only newer framework versions have it, and the library is used with both AesManaged and Aes.Create. So the write-mode CryptoStream is deliberately not disposed: the helper calls FlushFinalBlock and leaves it alone, and a comment says why. The transform it holds is disposed by the caller's using. After FlushFinalBlock the stream holds nothing else worth releasing.

I give the new methods distinct names rather than overloading Encrypt and Decrypt. An Encrypt(byte[]) overload next to Encrypt(string) would make any call with a bare null ambiguous and break compilation. Separate names also keep the very different failure behaviour of Decrypt(string) and DecryptBytes from hiding behind one name. Every existing call, crypto.Encrypt(apiUser.Password) and crypto.Decrypt(dsPasswordEncry) included, still binds to the string methods exactly as before.

The "has not been initialized" check is currently written out in both Encrypt and Decrypt, and the four new methods need it too. I move it into a private EnsureInitialized that throws the same IndexOutOfRangeException with the same message, "Crypto has not been initialized". Decrypt keeps its own structure and only swaps the inline check for that call. Its order of steps does not change: the empty check returns first, then the initialization check, then the forgiving decode and decrypt. I leave Decrypt's body alone because its fallback rules are what current readers of stored settings may depend on.

Empty input needs a decision. Encrypt still throws ArgumentException("data is null or empty") before anything else, so the string API is unchanged. EncryptBytes and EncryptStream accept empty input, because a stream cannot know it is empty until it has been read, and the byte path should agree with the stream path. With AES, an empty array encrypts to one 16-byte padding block, and DecryptBytes of that block gives back an empty array. A null array is rejected with ArgumentNullException("data"). A null or unusable stream is rejected by a small CheckStreams helper: ArgumentNullException for null, and ArgumentException when input.CanRead or output.CanWrite is false. These argument checks run before EnsureInitialized, the same order Encrypt uses.

Errors during stream decryption need a caveat. A CryptoStream writes decrypted blocks as it goes, so when FlushFinalBlock finds bad padding, most of the plaintext may already be in the output stream. The doc comment on DecryptStream says the output may hold partial data when it throws, and callers should discard it. A wrong key is usually caught by the padding check. Occasionally the last byte happens to form valid padding and garbage comes back without an error, so I phrase the exception doc as "not valid cipher text for this key" and do not promise to detect wrong keys.

Neither stream method closes, rewinds or seeks anything. Input is read from its current position to its end, and output receives the cipher or plain bytes at its current position. This lets a caller encrypt into a FileStream or a request body that it owns and will close itself.

Some examples. Under the present lines, Encrypt("s3cret-Password") feeds 15 UTF-8 bytes to AES, reads back one 16-byte block, and returns a 24-character base64 string. Under the new lines the same 15 bytes go through EncryptBytes with the same key and IV. The same 16 bytes come back, and Convert.ToBase64String gives the identical 24 characters. "Pässwört-Ñ" is 10 characters but 13 UTF-8 bytes, and again becomes one 16-byte block. For binary input there is no present path at all. Under the new lines EncryptBytes on a 32-byte array returns 48 bytes with AES, and DecryptBytes on those 48 bytes returns the original 32. Flipping one cipher byte near the end now typically throws instead of returning the input.

Compatibility with stored data is the main thing to protect. The cipher text for strings must not change, because saved settings such as docusign_loginpasswordencrypted are decrypted later by Decrypt. The algorithm, key, IV and UTF-8 encoding are the same, and a write-mode CryptoStream emits the same bytes as the old read-mode loop. Encrypt keeps its `encrypted.Length > 0` guard that returns string.Empty, even though a padded block cipher never produces empty output, so that edge behaves exactly as before.

A test should pin down several things. Encrypt output decrypts with a second instance initialized from the same key, as the existing round trip for "s3cret-Password" and "Pässwört-Ñ" already does. Decrypt(Encrypt(x)) still equals x. DecryptBytes(EncryptBytes(bytes)) round-trips arbitrary bytes, including an empty array and an array larger than BufferSize. EncryptStream into a MemoryStream followed by DecryptStream gives the original bytes, and both streams are still open afterwards. DecryptBytes on corrupted cipher text throws CryptographicException where Decrypt on the matching base64 returns its input. Calling any new method before Init throws IndexOutOfRangeException.

@@ -5,6 +5,9 @@
 
 namespace DocuSign.eSign.Extension
 {
+    /// <summary>
+    /// Symmetric encryption helper that works on base64 strings, byte arrays and streams with one key
+    /// </summary>
     public class Crypto
     {
         /// <summary>
@@ -16,6 +19,11 @@
         /// Creates an initialization state for the cryptographic engine (whether or not we can encrypt)
         /// </summary>
         private bool Initialized { get; set; }
+
+        /// <summary>
+        /// Size of the chunks read from a source stream while it is encrypted or decrypted
+        /// </summary>
+        private const int BufferSize = 4096;
 
         /// <summary>
         /// Creates an instance of Crypto using a specific algorithm
@@ -62,11 +70,7 @@
                 return data;
             }
 
-            //can't decrypt if we haven't been initialized
-            if (!Initialized)
-            {
-                throw new IndexOutOfRangeException("Crypto has not been initialized");
-            }
+            EnsureInitialized();
 
             string rawString;
 
@@ -121,52 +125,90 @@
                 throw new ArgumentException("data is null or empty");
             }
 
-            //can't encrypt if we haven't been initialized
-            if (!Initialized)
-            {
-                throw new IndexOutOfRangeException("Crypto has not been initialized");
-            }
-
-            var buffSize = 0;
-            var base64Enc = string.Empty;
-
-            //Get bytes from encoding
-            Encoding.Unicode.GetBytes(data.ToCharArray());
-            var ba = new UTF8Encoding().GetBytes(data);
-
-            //Convert UTF-8 to byte and feed to memory stream through Crypto stream
+            EnsureInitialized();
+
+            //Convert the string to UTF-8 bytes and encrypt them
+            var encrypted = EncryptBytes(new UTF8Encoding().GetBytes(data));
+
+            //Convert the cipher bytes to Base64
+            return encrypted.Length > 0 ? Convert.ToBase64String(encrypted) : string.Empty;
+        }
+
+        /// <summary>
+        /// Encrypts a block of binary data, such as the contents of a document
+        /// </summary>
+        /// <param name="data">clear bytes to encrypt; an empty array is allowed</param>
+        /// <returns>Encrypted bytes</returns>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            EnsureInitialized();
+
             using (var encryptor = Algorithm.CreateEncryptor())
             {
-                using (var msEncoder = new MemoryStream(ba))
-                {
-                    using (var csEncoder = new CryptoStream(msEncoder, encryptor, CryptoStreamMode.Read))
-                    {
-                        //Size of the data buffer that will be used to load from the stream
-                        using (var msOut = new MemoryStream())
-                        {
-                            var buff = new byte[1024];
-
-                            //Write the buffer to the MemoryStream
-                            do
-                            {
-                                buffSize = csEncoder.Read(buff, 0, 1024);
-                                if (buffSize != 0)
-                                {
-                                    msOut.Write(buff, 0, buffSize);
-                                }
-                            } while (buffSize > 0);
-
-                            //Get the complete stream contents and convert them to Base64
-                            if (msOut.Length > 0)
-                            {
-                                base64Enc = Convert.ToBase64String(msOut.GetBuffer(), 0, (int)msOut.Length);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return base64Enc;
+                return Transform(encryptor, data);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a block of binary data produced by EncryptBytes or EncryptStream.
+        /// Unlike Decrypt, failures are not hidden: invalid data throws instead of being returned.
+        /// </summary>
+        /// <param name="data">encrypted bytes</param>
+        /// <returns>Decrypted bytes</returns>
+        /// <exception cref="CryptographicException">The data is not valid cipher text for this key</exception>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            EnsureInitialized();
+
+            using (var decryptor = Algorithm.CreateDecryptor())
+            {
+                return Transform(decryptor, data);
+            }
+        }
+
+        /// <summary>
+        /// Reads clear data from input until its end and writes the encrypted data to output.
+        /// Neither stream is closed.
+        /// </summary>
+        /// <param name="input">readable stream with the clear data</param>
+        /// <param name="output">writable stream that receives the encrypted data</param>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            CheckStreams(input, output);
+            EnsureInitialized();
+
+            using (var encryptor = Algorithm.CreateEncryptor())
+            {
+                Transform(encryptor, input, output);
+            }
+        }
+
+        /// <summary>
+        /// Reads encrypted data from input until its end and writes the decrypted data to output.
+        /// Neither stream is closed. If this throws, output may already hold part of the data and should be discarded.
+        /// </summary>
+        /// <param name="input">readable stream with the encrypted data</param>
+        /// <param name="output">writable stream that receives the decrypted data</param>
+        /// <exception cref="CryptographicException">The data is not valid cipher text for this key</exception>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            CheckStreams(input, output);
+            EnsureInitialized();
+
+            using (var decryptor = Algorithm.CreateDecryptor())
+            {
+                Transform(decryptor, input, output);
+            }
         }
 
         /// <summary>
@@ -200,5 +242,80 @@
                 throw new IndexOutOfRangeException("Cryptography not initialized");
             }
         }
+
+        /// <summary>
+        /// Throws if no key has been loaded yet
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            //can't encrypt or decrypt if we haven't been initialized
+            if (!Initialized)
+            {
+                throw new IndexOutOfRangeException("Crypto has not been initialized");
+            }
+        }
+
+        /// <summary>
+        /// Validates the streams passed to EncryptStream and DecryptStream
+        /// </summary>
+        private static void CheckStreams(Stream input, Stream output)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("input stream is not readable");
+            }
+
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("output stream is not writable");
+            }
+        }
+
+        /// <summary>
+        /// Runs a byte array through the given transform
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            using (var input = new MemoryStream(data))
+            {
+                using (var output = new MemoryStream())
+                {
+                    Transform(transform, input, output);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies input through the given transform into output, leaving both streams open
+        /// </summary>
+        private static void Transform(ICryptoTransform transform, Stream input, Stream output)
+        {
+            //The CryptoStream is not disposed on purpose: disposing it would close the caller's output stream
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            var buff = new byte[BufferSize];
+            var buffSize = 0;
+
+            do
+            {
+                buffSize = input.Read(buff, 0, BufferSize);
+                if (buffSize != 0)
+                {
+                    cs.Write(buff, 0, buffSize);
+                }
+            } while (buffSize > 0);
+
+            cs.FlushFinalBlock();
+        }
     }
 }
